When the same "add responsible to block" command arrives a second time, the handler writes nothing and returns no events at all. A client that retries after a timeout or a lost reply therefore gets an empty answer. It cannot tell whether the person is actually responsible for the block.

A repeated command should be acknowledged with the same confirmation a first, successful call produces. It should still write nothing and create no synchronization records. Missing block and missing person must keep returning their current failure events, and a first-time addition must behave exactly as it does today.

The handler loads the block and returns `BlocoNaoEncontrado` when `Restaurar` gives null. It then checks the person with `RepositorioPessoa.Existe` and returns `PessoaNaoEncontrada` when that is false. After that it asks the aggregate to `AdicionarResponsavel`. If the returned events contain `NenhumaAlteracaoFoiRealizada`, it returns `Resultado.NenhumEvento`. Otherwise it initializes the synchronization, saves the block and the synchronization inside one unit of work, commits, and returns `ResponsavelBlocoAdicionado` built from the raw request identifiers.

The weak spot is the no-change exit. That branch exists so a repeated command writes nothing, which is right. But its answer, an empty event list, carries no information. For a retrying caller, "nothing came back" looks like a command that was swallowed, not one whose result is already in place. The aggregate is telling the handler that the desired state already holds, so the honest answer is the same confirmation the first call produced.

I want the repeat path to return `ResponsavelBlocoAdicionado` with the request's identifiers, while keeping everything else about that branch as it is. It should not call `sincronizador.Inicializar`, open a unit of work or call `repositorioBloco.Salvar`. The success event is built in two places then, so I pull its construction into a small private static method. The two exits then cannot drift apart, for example if one starts echoing the normalized identity while the other keeps the raw request values. The existing remark that the success event echoes the raw identifiers moves into that method, where it stays true.

I considered other options. One is to return a distinct "already responsible" event, but no such message exists, and inventing one would push every consumer to handle a new type for what is, from the caller's side, the same outcome. Another is to let the repeat fall through and persist anyway, but that would rewrite the block and create synchronization records for nothing, which the current branch rightly avoids. Echoing the success event without writing is the smallest change that gives callers a meaningful answer.

The edge cases are narrow. The order of checks is unchanged. An unknown block still yields `BlocoNaoEncontrado` before the person is looked up. An unknown person still yields `PessoaNaoEncontrada` before the aggregate is asked anything, so a retry can never confirm an assignment to a person who does not exist. The confirmation is only given after the aggregate has said nothing changed. Consumers of `ResponsavelBlocoAdicionado` may now see it twice for the same pair. I expect that is harmless because the state they would project is identical, but it still has to be checked for any consumer that counts occurrences instead of setting state.

Take a request with `Identidade` X and `IdentidadePessoa` Y, where block X exists, person Y exists, and Y is not yet responsible. Today and afterwards, the handler saves and returns one `ResponsavelBlocoAdicionado(X, Y)`. Send the identical request again. Today the aggregate reports `NenhumaAlteracaoFoiRealizada` and the caller receives an empty sequence. With the change, the caller receives one `ResponsavelBlocoAdicionado(X, Y)`, and still no save or synchronization happens.

The file header promises that each early exit returns a single failure event or no events. With this change that is false, so the header has to say instead that the no-change exit returns the confirmation event and still writes nothing. The inline comment above the aggregate call also says the call ends "with no events", and it needs the same correction. `Resultado.NenhumEvento` drops out of this handler, and the registration in the container is unaffected because the constructor does not change.

Tests should pin down three things. A repeated command returns exactly one `ResponsavelBlocoAdicionado` carrying the request's identifiers. On that path, `Salvar` on the repository, `Inicializar` on the synchronizer and the unit-of-work factory are never invoked. The missing-block and missing-person paths still return their single failure events untouched.

@@ -2,8 +2,9 @@
  * Adds a person as responsible for a block. The handler loads the block and checks that both the
  * block and the person exist. It then asks the block aggregate to make the change and persists
  * only if the aggregate reports one. The block and the synchronization records built from the same
- * request are saved inside one unit of work. Each early exit returns a single failure event, or no
- * events, and writes nothing.
+ * request are saved inside one unit of work. Each early exit writes nothing: a missing block or
+ * person returns a single failure event, and a request that changes nothing returns the same
+ * confirmation event as a successful addition, so a retried command is still acknowledged.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloLocal.Blocos
 {
@@ -71,12 +72,13 @@
             }
 
             // The aggregate applies the change in memory and returns its events; a
-            // NenhumaAlteracaoFoiRealizada among them ends the call with no events, so a repeated
-            // command writes nothing.
+            // NenhumaAlteracaoFoiRealizada among them means the requested state already holds, so a
+            // repeated command writes nothing and the caller receives the same confirmation as the
+            // call that made the change.
             var eventos = bloco.AdicionarResponsavel(identidadePessoa);
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
             {
-                return Resultado.NenhumEvento;
+                return ResponsavelAdicionado(request);
             }
 
             // Synchronization is initialized outside the unit of work; only its Salvar below joins
@@ -95,6 +97,15 @@
                 unitOfWork.Commit();
             }
 
+            return ResponsavelAdicionado(request);
+        }
+
+        /// <summary>
+        /// Builds the confirmation returned both after a successful addition and when the request
+        /// changes nothing, so both paths answer the caller identically.
+        /// </summary>
+        private static IEnumerable<EventMessage> ResponsavelAdicionado(AdicionarResponsavelBloco request)
+        {
             // The success event echoes the raw identifiers from the request.
             return Resultado.Evento(new ResponsavelBlocoAdicionado(request.Identidade, request.IdentidadePessoa));
         }
